The mission stats table shows completions and attempts only as lifetime totals. Someone practising a mission cannot tell how many of those runs belong to the current sitting without remembering the earlier numbers. Please show, next to each of those two totals, how many were added by playing since the game was started, in a muted colour and only when there is something to show. Counts are per mission and category. Imported scores must not count as played runs. Totals, the order and number of table entries, and saved data stay as they are.

The stats table answers how often a mission has ever been run, but not how often it has been run today. The completions and attempts values come straight from `ilStat.completions.ToString ()` and `ilStat.attempts.ToString ()`, so they are plain totals. A player grinding one mission sees 44 attempts and has to recall that the evening started at 41. That is precisely the sort of thing a recorder of runs should know.

The recorder is the right place for this, because every played run that counts for a mission already passes through it. In `RecordCurrentRun`, a completed run goes through `ilStatsSave.RecordAttempt` with `true` and a score, and the other branch calls it with `false` and `null`. Those two calls are where a mission's stored figures get updated, so counting beside each of them keeps the new numbers in step with the totals they annotate.

There is also a precedent for short-lived state here: `overwrittenRunId` and `overwrittenScore` are plain fields on the recorder that describe a recent run without being saved. The session figures have the same nature. I keep them in a private list next to those fields, and they vanish with the recorder. I take the recorder's lifetime to be the time since the game was started; `ScoreRecorder.Instance` is a singleton that `PModGameplay` holds on to, so that is probably right, but it is worth confirming that it survives scene changes.

One alternative is to remember each mission's totals the first time they are seen and show the difference later. That looks smaller, but it goes wrong with imports. `RecordImportedRun` also calls `RecordAttempt`, with `GameTime.Zero` and a last argument of `true`, and then reads `ilStat.attempts`, so an import probably raises the stored totals. A difference would present that as a run just played. Counting explicitly in the two played branches avoids the question, and I extend the comment in the import method to say the omission is deliberate.

Another alternative is to put session figures in the saved stats. That would touch a stored format for numbers that are meant to be forgotten, and it would need something to reset them at startup. Memory is enough.

Each entry holds a `RunID`, an attempts number and a completions number. The key has to be the run id and not the mission alone, since `AbstractCategory` builds a `RunID` from a mission and a category tag, and the same mission in two categories has separate stats. I look entries up in a list with `Equals`, which the table code already uses to compare run ids. A dictionary would also need a matching `GetHashCode`; that probably exists, but the list does not depend on it, and the number of distinct missions played in one sitting is small enough that a linear search costs nothing noticeable.

The semantics follow the existing branches. A completed run adds one attempt and one completion. Anything that falls into the other branch, which the comment there calls an incomplete IL run, adds one attempt only. I place the first count after `AttemptCount` has been read, and since my counter never touches the save store, the attempt number passed on to the history is unaffected.

The header comment says that per-mission stats are written only for missions that belong to the run's category. Because my counts sit beside the per-mission writes, a run outside its category is not counted either, which is what I want: its total does not move, so an addition next to it would be misleading.

For the display, I append the session number to the existing value instead of adding new rows. `MissionStatsUI` hands the whole array to `SetEntryValues`, and it also applies the updates from `PbImportTableUpdates`, which are keyed by entry position. Extra rows would change the array length and might upset a layout built for a known number of entries. They would also need new labels, and therefore new localized strings. A suffix of the form `(+3)` needs no translation and keeps every label and position where it is.

Take a mission with 41 attempts and 17 completions stored before the game starts, then one completed run and two abandoned ones. Assuming the store adds one per recorded run, the present lines give the values `18` and `44`. With the new ones they become `18 (+1)` and `44 (+3)`, where the bracketed part goes through `PModStrings.AddColor` with `Colors.GREY`, so the actual string also carries whatever colour markup that produces. Grey keeps the total as the thing the eye lands on.

If instead all three runs are abandoned, completions stay at a plain `17` while attempts read `44 (+3)`. I return the total untouched when the session number is zero, because `(+0)` on every untouched mission would be noise. This also means that a mission nobody has played since startup yields exactly the same completions and attempts strings as today. The missing-entry case leads to the same result, since both numbers are then zero.

Playtime keeps its present form through `ilStat.PlaytimeString ()`. The request is about how many runs were made, and session playtime would mean adding up `GameTime` values and formatting them the same way, which belongs to that type and not here. I leave it as a lifetime figure, and the comment beside the rows says that only the two counts carry the suffix.

The strings do get longer, and that is the one thing a caller notices. `MissionStatsUI` receives text, so nothing needs converting, but the value column should be looked at with a large total and a two-digit session count to be sure it does not wrap. Colour markup inside a value should already be acceptable to the table, because `MissionStatsUI` also shows the import rows, which are coloured; that still has to be checked on screen for these two entries.

A test should pin down a few things: one completed and two incomplete runs give `+1` and `+3`; a mission with no runs in the sitting returns bare totals; an import between two played runs leaves the session numbers alone while the totals may move; and two categories sharing a mission keep separate counts. It should also assert that the array has the same length before and after playing in states that otherwise match, since that is the promise the table's consumer relies on most.

@@ -4,6 +4,9 @@
  * history and PB history only for missions that belong to the run's category. When a run sets a PB
  * it keeps the previous PB and the run id, so MissionStatsTable and PbScoreBeforeLastMission can
  * show what was overwritten. RecordImportedRun handles imported scores.
+ * The recorder also counts, in memory only, the runs played per mission and category since it was
+ * created. MissionStatsTable shows these session counts next to the lifetime totals; imported
+ * scores are not part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
 
 		private RunID overwrittenRunId;
 		private AbstractScore overwrittenScore;
+
+		// Runs played since the recorder was created, one entry per mission and category. This is
+		// never saved, so every session starts from zero.
+		private readonly List<SessionCounts> sessionCounts = new List<SessionCounts> ();
+
+		private class SessionCounts {
+			public readonly RunID runId;
+			public int attempts;
+			public int completions;
+
+			public SessionCounts (RunID runId) {
+				this.runId = runId;
+			}
+		}
 
 		public ScoreRecorder () {
 			string nm = this.GetType ().ToString ();
@@ -59,6 +76,7 @@
 				wasNewPb = ilStatsSave.RecordAttempt (runId, time, true, score, false);
 				// It is counted after recording, so the attempt number includes this run.
 				int attempt = ilStatsSave.AttemptCount (runId);
+				CountSessionRun (runId, true);
 				if (wasNewPb) {
 					overwrittenScore = previousPbScore;
 					overwrittenRunId = runId;
@@ -68,6 +86,7 @@
 			} else {
 				// incomplete IL run - still count the attempt, etc
 				ilStatsSave.RecordAttempt (runId, time, false, null, false);
+				CountSessionRun (runId, false);
 			}
 			if (!wasNewPb) {
 				overwrittenScore = null;
@@ -81,9 +100,40 @@
 			return wasNewPb;
 		}
 
+		// Adds one played run to the session counts of its mission and category. Every run is an
+		// attempt, and only a completed one is a completion as well.
+		private void CountSessionRun(RunID runId, bool completed) {
+			SessionCounts counts = FindSessionCounts (runId);
+			if (counts == null) {
+				counts = new SessionCounts (runId);
+				sessionCounts.Add (counts);
+			}
+
+			counts.attempts++;
+			if (completed) {
+				counts.completions++;
+			}
+		}
+
+		// Returns null when the mission has not been played in this category during the session.
+		private SessionCounts FindSessionCounts(RunID runId) {
+			return sessionCounts.Find (counts => runId.Equals (counts.runId));
+		}
+
+		// Appends the session part of a total in grey, for example "44 (+3)". A total that did not
+		// grow by playing this session is returned as it is.
+		private static string WithSessionCount(string total, int sessionCount) {
+			if (sessionCount == 0) {
+				return total;
+			}
+			string sessionString = PModStrings.AddColor (Colors.GREY, string.Format ("(+{0})", sessionCount));
+			return string.Format ("{0} {1}", total, sessionString);
+		}
+
 		public bool RecordImportedRun(RunID runId, AbstractScore score) {
 			// Imported runs are recorded with zero time and are written to PB history even when
-			// wasNewPb is false.
+			// wasNewPb is false. They were not played here, so they are deliberately left out of
+			// the session counts.
 			bool wasNewPb = ilStatsSave.RecordAttempt (runId, GameTime.Zero, true, score, true);
 			ILStat ilStat = ilStatsSave.FindILStatOrNew (runId);
 			pbHistorySave.RecordPb (runId, score, ilStat.attempts, true);
@@ -114,7 +164,17 @@
 			ILStat ilStat = ilStatsSave.FindILStatOrNew (runId);
 			List<string> pbs = new List<string> () { pb, ilStat.PbScoreString() };
 			List<string> currents = new List<string> ();
-			List<string> statsRows = new List<string> () { completions, ilStat.completions.ToString (), attempts, ilStat.attempts.ToString (), playtime, ilStat.PlaytimeString () };
+
+			// The session counts share the entry of their total, so the number and order of the
+			// entries do not depend on them. Only completions and attempts have one.
+			SessionCounts session = FindSessionCounts (runId);
+			int sessionCompletions = session?.completions ?? 0;
+			int sessionAttempts = session?.attempts ?? 0;
+			List<string> statsRows = new List<string> () {
+				completions, WithSessionCount (ilStat.completions.ToString (), sessionCompletions),
+				attempts, WithSessionCount (ilStat.attempts.ToString (), sessionAttempts),
+				playtime, ilStat.PlaytimeString ()
+			};
 
 			// show highlighted pbs and igts if applicable
 			if (runId.Equals(overwrittenRunId)) {
